Stopping the gateway waits on the launcher's stop command for as long as that command takes. If it hangs, the caller hangs too, unless it cancels by itself.

Give the stop command a time limit: 60 seconds by default, adjustable or switched off when the runner is created. When the limit passes, end the command if it is still running and report exit code -1 with a text naming the limit. A command that writes a lot to its error output must not stall until the limit. Cancellation by the caller must still surface as cancellation.

Today RunStopAsync reads stdout to the end, then stderr to the end, then waits for the process to exit. All three awaits take only the caller's ct, so nothing in these lines bounds the time. If the launcher blocks, say on a lock or on a gateway that does not answer, the first read never sees the end of the stream and the method never returns. The supervisor creates this runner with no arguments, and I still have to check whether it passes a token that ever fires. Probably the stop is one step in a longer sequence, so a hang here blocks whatever comes next.

The order of the reads adds a second way to get stuck. Stderr is not touched until stdout has ended. A command that fills the stderr pipe while stdout is still open blocks on its write, and this side keeps waiting for a stdout that cannot close. With only a limit on top, a healthy but talkative stop would be killed and reported as failed. So the two reads have to run side by side as part of the same change.

For the limit I use a CancellationTokenSource linked to ct, with CancelAfter set once the process is running. A plain delay raced against the work would also do, but the linked source lets the reads and WaitForExitAsync observe one token that covers both reasons to stop. I also put WaitAsync on the combined reads. A pending read on a redirected pipe may not react to its token on every platform, and the method has to come back at the limit even then.

The two reasons need to stay apart. An inner handler takes the cancellation only when the limit has fired and ct has not. If ct is cancelled, the exception passes through to the existing handler, which rethrows it as it does now. If both have fired by the time the filter runs, the caller's cancellation wins, which is the more useful answer for someone who has already given up. The comment in that outer handler speaks of cancellation from any other source, so it should say that the limit is dealt with earlier.

At the limit the child may still be running, and returning without ending it would leave a stray stop command that could act on a later gateway. I check HasExited and then use TryKillProcessTree, which the class already has and which reports failure as a bool. The check matters because the command can be gone while a child of its own still holds the output pipe open. In that case there is nothing to kill, and looking up an old PID is best avoided. It is also why the text says the command did not finish and close its output. Partial output is dropped, which I accept for a failure result.

Two examples show the difference. With a launcher that sleeps for an hour and a token that never fires, the present lines return after an hour; the new ones stop waiting at 60 seconds, end the process and return -1 with "'hermes gateway stop' did not finish and close its output within 60 seconds." With a launcher that writes several megabytes to stderr, prints "stopped" and exits 0, the present lines most likely never return, while the new ones give 0 and "stopped", since stdout is still preferred when it has text.

The limit belongs in the constructor as an optional value, so the supervisor's call without arguments still compiles and picks up 60 seconds. Adding it to RunStopAsync would probably force a change to the interface. Timeout.InfiniteTimeSpan keeps the unbounded wait for anyone who wants it, and zero or any other negative value is rejected at construction, where the mistake is easy to see. A stop that rightly needs more than 60 seconds now gets cut off, so that default is the one thing to weigh.

Tests should use a small script as the launcher. One sleeps under a short limit and expects -1, the text and no surviving process. One floods stderr and expects its real exit code. One cancels the caller's token before the limit and expects OperationCanceledException. A last one checks that a zero limit throws from the constructor.

@@ -4,7 +4,8 @@
  * directory, then takes a Windows path built from WindowsProcessLauncher.BuildSpec or a Unix path
  * that backgrounds the command under bash and reads back its PID. Launch failures come back as
  * (false, null) rather than exceptions, and a started process whose PID cannot be read comes back
- * as (true, null).
+ * as (true, null). The stop command runs under a time limit; when it passes, the command is killed
+ * if still running and reported as exit code -1.
  */
 using System.Diagnostics;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -23,6 +24,25 @@
     /// </summary>
     private const string LogFileVariable = "LAUNCHER_GATEWAY_LOG_FILE";
 
+    /// <summary>Time the stop command gets when the constructor is given no other limit.</summary>
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _stopTimeout;
+
+    /// <summary>
+    /// Creates the runner. <paramref name="stopTimeout"/> limits how long the stop command may take;
+    /// null means 60 seconds and <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+    /// </summary>
+    public DefaultHermesRuntimeRunner(TimeSpan? stopTimeout = null)
+    {
+        var limit = stopTimeout ?? DefaultStopTimeout;
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopTimeout), limit, "The stop timeout must be positive or infinite.");
+        }
+        _stopTimeout = limit;
+    }
+
     public Task<(bool Started, int? Pid)> StartDetachedAsync(string command, string logFilePath, IReadOnlyDictionary<string, string> environment, CancellationToken ct)
     {
         // Created first because the Unix redirection appends to this file and fails if its
@@ -138,17 +158,38 @@
             {
                 return (-1, "Failed to start 'hermes gateway stop'.");
             }
-            var stdout = await proc.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
-            var stderr = await proc.StandardError.ReadToEndAsync(ct).ConfigureAwait(false);
-            await proc.WaitForExitAsync(ct).ConfigureAwait(false);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(_stopTimeout);
+            // Both streams are read at once, so a full stderr pipe cannot block the command while
+            // stdout is still open.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync(limit.Token);
+            var stderrTask = proc.StandardError.ReadToEndAsync(limit.Token);
+            try
+            {
+                // WaitAsync ends the wait at the limit even if a pending pipe read ignores its token.
+                await Task.WhenAll(stdoutTask, stderrTask).WaitAsync(limit.Token).ConfigureAwait(false);
+                await proc.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // The command itself may be gone while a child of it still holds the output open.
+                if (!proc.HasExited)
+                {
+                    TryKillProcessTree(proc.Id);
+                }
+                return (-1, $"'hermes gateway stop' did not finish and close its output within {_stopTimeout.TotalSeconds:0.##} seconds.");
+            }
+            var stdout = await stdoutTask.ConfigureAwait(false);
+            var stderr = await stderrTask.ConfigureAwait(false);
             // Stdout is preferred; stderr is returned only when stdout is empty or whitespace.
             var output = string.IsNullOrWhiteSpace(stdout) ? stderr : stdout;
             return (proc.ExitCode, output);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation of the caller's token propagates; a cancellation from any other
-            // source falls to the handler below and becomes exit code -1.
+            // Only cancellation of the caller's token propagates; the stop time limit is handled
+            // above, and a cancellation from any other source falls to the handler below and
+            // becomes exit code -1.
             throw;
         }
         catch (Exception ex)
